When the join position filter in the XAML binding fails, the user sees either every position or an empty list, and nothing records why. Make both failures leave a diagnosable trace, without noise from bindings that are still initialising and without changing what the converter returns.

Two failure paths end quietly here. The bare catch in Convert discards whatever was thrown and returns values[0], so the user is offered every position, including ones the join may not accept. In the private GetValid, the as cast yields null when the first value is not an EnumerationMember array, and the null-conditional call passes that null on. One symptom is a list that is too long, the other an empty one, and neither says what went wrong.

I want to report at these two points and leave the results alone. Rethrowing from the catch would turn a degraded list into a failing binding, and returning the original value after a failed cast would change what the control gets. Trace.TraceWarning is enough: it is in the standard library, needs no logger set up, and still reports in builds where Debug calls are compiled out, provided TRACE is defined as it normally is. The catch should log the whole exception, because its type and stack separate a bad member value from a fault inside IsJoinItemPositionValid.

Take an array in which one member's Value is the string "Top". The cast to JoinItemPossition throws, and today the full array comes back silently; afterwards the same array comes back with a warning carrying the InvalidCastException. Take a List of members as the first value: today the result is null with no word; afterwards it is still null, with a warning naming the expected and actual types.

One case must stay quiet. WPF can hand a multi-binding DependencyProperty.UnsetValue before a source has resolved, which is ordinary start-up, so I exclude it from the cast warning. A persistent fault may repeat its warning each time the binding re-evaluates, which I accept. The list overload that PositionByJoinTypeBindingConverter calls needs no change. A test with a trace listener should pin one warning for each example, none for the unset value, and the same return values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -31,8 +32,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                // The user still gets a usable list, so the trace is the only sign that filtering failed.
+                Trace.TraceWarning("{0}: filtering failed, the item positions are returned unfiltered. {1}",
+                    nameof(CustomJoinAvailableItemPositions), exception);
                 return values[0];
             }
 
@@ -44,6 +48,16 @@
             // The as cast yields null when values[0] is not exactly this array type, and the
             // converter then returns null rather than the original value.
             var array = values[0] as MultilangEnumerationExtension.EnumerationMember[];
+
+            // An unset value only means that the binding has not resolved its source yet.
+            if (array == null && values[0] != System.Windows.DependencyProperty.UnsetValue)
+            {
+                Trace.TraceWarning("{0}: expected {1} but got {2}, no item positions are returned.",
+                    nameof(CustomJoinAvailableItemPositions),
+                    typeof(MultilangEnumerationExtension.EnumerationMember[]),
+                    values[0].GetType());
+            }
+
             return array?.Where(x => identity.IsJoinItemPositionValid((JoinItemPossition) x.Value)).ToArray();
         }
 
